After a new contactor mode is applied, the mode checks and the contactor state can still answer for the old mode, because nothing forgets the mode remembered from before the write. Separately, the Auto Load and Auto kVAR checks answer false whenever no mode has been read yet, even if the device is in that mode, while the No Contactor and debug Force Closed checks read the device in the same situation. All of these answers should reflect the device's mode, both after an apply and when asked first, so that the settings page does not present the wrong contactor settings.

The class remembers the last mode it read in currentContactorMode, and several questions are answered from that field instead of from the device. GetCurrentContactorMode always reads again and renews it. The state getter, IsModeNoContactor and IsModeDebugClosed read the mode only when the field is null. IsContactorModeAutoLoad and IsContactorModeAutoKVar never read at all: they require the field to be non-null and then compare it.

The first fault is in ApplyContactorMode. It writes the staged mode, sets _pendingVals.mode to null so the selector will read the device again, and sends event_SetMode_Refresh. It leaves currentContactorMode alone. From that moment the field describes the device as it was before the write, and every check that trusts a non-null field answers for the old mode until something happens to call GetCurrentContactorMode or InitPage. Whether the page does that first probably depends on the order in which its elements handle the event, and correctness here should not rest on that order.

Take a device in mode 5, No Contactor, with 5 already cached, and suppose the user applies mode 6. The device receives 6, but currentContactorMode is still 5, so IsModeNoContactor returns true and IsModeDebugClosed returns false, both wrong. If the field is cleared as part of the apply, the first of those checks finds null, reads 6 from the device, and the answers become false and true.

The second fault is the asymmetry between the checks. With nothing cached and the device in Auto Load mode, IsContactorModeAutoLoad returns false simply because its null test fails, and the Auto kVAR check does the same for its own mode. The existing comments state this as behaviour, but a caller gets a bool and cannot tell "not in this mode" from "nobody has asked yet". With a read on demand, the same call returns true, and the kVAR check returns false because a real mode was compared.

These two faults have to be solved together. If I only clear the field on apply, the Auto checks go from answering for the old mode to answering false for every mode until another method fills the field, which makes applying Auto Load look as if it failed. If I only add the read to the Auto checks, they still trust the stale value after an apply. Clearing the field and filling it on demand are two halves of one rule: null means unknown, and whoever needs the mode reads it.

An obvious alternative is to store the staged value in currentContactorMode straight after the write and save a read. I prefer not to. The apply method already takes the view that the next get should show what was actually stored, and a device may refuse or adjust a value. Assigning the requested mode would make the checks report a wish as a fact. Another option is to have every check read the device each time, but the existing checks deliberately avoid repeated reads, and a page that asks several of them in a row would pay for each one.

The read-when-null block already stands in three methods, and the Auto checks would make it five copies. I would rather put it in one private method, EnsureContactorModeRead, and call it from each. The three methods that have the block today keep the same condition and the same device read, so their results change only where the cached mode was stale after an apply. The public method names and return types stay as they are, so callers need no adjustment.

Order matters inside the apply. The field has to be cleared after the write and before the refresh event goes out, because a handler may run at once and ask about the mode. If SetDclAttributeInt throws, neither the staged value nor the cached one is dropped, which matches how the staged value is treated now. When nothing is staged, the method still does nothing and the cached mode remains. The selector stays separate too: the checks look at the device mode, not at a choice that has not been applied.

The cost is a possible extra device read in two methods that never touched the device before, and any failure of that read can now surface from them. It is the same call the other checks make, so it is probably handled the same way, but the page's handling of a failed read there is worth checking. One limit remains: a mode changed at the device by other means while a value is cached is still noticed by the checks only when GetCurrentContactorMode reads again or the cached value is cleared.

A test with a fake device should pin three things. With 5 cached and 6 applied, the No Contactor check is false and the debug check is true without a call to GetCurrentContactorMode in between. With nothing cached and the device in Auto Load or Auto kVAR, the matching check is true and the other false on the first call. Finally, two checks in a row after an apply cause one mode read, not two, so that the caching itself is not lost.

@@ -132,6 +132,18 @@
             base.RetryComm(refreshEvent);
         }
 
+        /// <summary>
+        /// Fills currentContactorMode from the device when no mode is cached. Every check that
+        /// depends on the current mode calls this first, so null never counts as an answer.
+        /// </summary>
+        private void EnsureContactorModeRead()
+        {
+            if (currentContactorMode == null)
+            {
+                currentContactorMode = GetDclAttributeInt(DclParamId.PARAM_TCI, Instance_mode, 0).Value;
+            }
+        }
+
         public string GetCurrentContactorMode()
         {
             // Always re-reads the mode, which also refreshes the cache used by the state and mode
@@ -154,13 +166,9 @@
             int state = GetDclAttributeInt(DclParamId.PARAM_TCI, Instance_state, 0).Value;
 
             // Workaround for 'No Contactor' and 'Force Closed' mode
-            // Get Current contactor mode if not set
-            if (currentContactorMode == null)
-            {
-                // A mode cached by an earlier call is reused here, so the mode is read at most
-                // once after InitPage clears it.
-                currentContactorMode = GetDclAttributeInt(DclParamId.PARAM_TCI, Instance_mode, 0).Value;
-            }
+            // A mode cached by an earlier call is reused here, so the mode is read at most once
+            // after InitPage or ApplyContactorMode clears it.
+            EnsureContactorModeRead();
 
             // Values 2 and 3 fall outside contactorStateEnum's keys, which lets the caller tell No
             // Contactor (mode 5) and debug Force Closed (mode 6) apart from a plain open or closed
@@ -183,24 +191,16 @@
 
         public bool IsModeNoContactor()
         {
-            // Get Current contactor mode if not set
-            if (currentContactorMode == null)
-            {
-                // Uses the cached mode when present, so this check costs a device read only once
-                // after the cache is cleared.
-                currentContactorMode = GetDclAttributeInt(DclParamId.PARAM_TCI, Instance_mode, 0).Value;
-            }
+            // Uses the cached mode when present, so this check costs a device read only once
+            // after the cache is cleared.
+            EnsureContactorModeRead();
 
             return currentContactorMode == 5;
         }
 
         public bool IsModeDebugClosed()
         {
-            // Get Current contactor mode if not set
-            if (currentContactorMode == null)
-            {
-                currentContactorMode = GetDclAttributeInt(DclParamId.PARAM_TCI, Instance_mode, 0).Value;
-            }
+            EnsureContactorModeRead();
 
             return currentContactorMode == 6;
         }
@@ -285,6 +285,9 @@
                 // Clearing the pending mode makes the next get re-read the device and show what
                 // was actually stored.
                 _pendingVals.mode = null;
+                // The cached mode describes the device before this write, so it is dropped as
+                // well, ahead of the event, and the mode checks read the device again.
+                currentContactorMode = null;
                 SendEvent("event_SetMode_Refresh");
             }
         }
@@ -351,9 +354,11 @@
 
         public bool IsContactorModeAutoLoad()
         {
-            // Returns false while currentContactorMode is null, that is, until a mode has been
-            // read since InitPage; it tests the device mode, not the staged selection.
-            return (currentContactorMode != null && currentContactorMode == AutoLoadMode);
+            // Tests the device mode, not the staged selection; the mode is read first when none
+            // is cached.
+            EnsureContactorModeRead();
+
+            return currentContactorMode == AutoLoadMode;
         }
 
         public int GetTargetLoad()
@@ -413,9 +418,11 @@
 
         public bool IsContactorModeAutoKVar()
         {
-            // Like the Auto Load check, this uses the cached device mode and is false before any
-            // mode read.
-            return (currentContactorMode != null && currentContactorMode == AutoKVarMode);
+            // Like the Auto Load check, this uses the cached device mode and reads it when none
+            // is cached.
+            EnsureContactorModeRead();
+
+            return currentContactorMode == AutoKVarMode;
         }
 
         public int GetTargetKVar()
